Saving an address accepts any combination of country, province, city and county IDs. Nothing checks that the IDs exist in the lookup tables or that they form one chain. A county can be saved under a city from another province, and an address with only a county set is stored with its city, province and country left at 0.

Saving should reject a region ID that does not exist, and a parent that contradicts its child. Missing parent levels should be filled in from the lowest level given. Stored addresses will then always name a consistent region.

Today AddAddress runs two plain checks before it saves. The reference must be set: RefCode must be non-empty and RefID must be at least 1. Then not all four region IDs may be below 1 while AddressDetail is empty. After that it runs the duplicate count and writes the row. The four region integers are never compared with the BA_COUNTRY, BA_PROVINCE, BA_CITY and BA_COUNTY rows that GetCountry, GetProvince, GetCity and GetCounty list. Whatever numbers the caller puts into the Address object go straight into BA_AREA.

The lookup methods show that the region tables form a chain. GetProvince filters BA_PROVINCE by COUNTRYID, GetCity filters BA_CITY by PROVINCEID, and GetCounty filters BA_COUNTY by CITYID. A cascading picker built on these methods can still hand over an inconsistent set if one level is changed without resetting the ones below it. Code that fills an Address directly is not guarded at all. So the cause is simple: the save path trusts the region IDs completely.

I want one public routine that takes an Address and checks its region chain. It returns "1" on success or a Chinese message otherwise, the same convention AddAddress and the delete methods already use. AddAddress calls it right after the emptiness check and returns any message unchanged. Keeping it public lets a form check the region before it collects the rest of the data. The status-string style also means callers need to learn no new shape.

The check runs from the lowest level upwards. If CountyID is set, I look up that county's CITYID. If no row is found, the county does not exist and the save is rejected. If the caller left CityID unset, it takes the county's city. If the caller set a different city, the save is rejected. The same step then runs for the city against PROVINCEID, and for the province against COUNTRYID. The country has no parent, so I only confirm that a BA_COUNTRY row exists. Because the levels run bottom-up, a city filled in from the county is itself checked and then completes the province. A county alone is therefore enough to produce the full chain.

For the parent lookup I add a small private helper. It takes the table, the key column, the parent column and an ID. It returns -1 when no row matches, and otherwise returns the parent ID. A null or non-positive parent is reported as 0, which the rest of the file already treats as unset. A second helper counts matching rows with SqlControl.GetScalar, the same way the duplicate test already does, for the country step. Both build their SQL the way the file does everywhere else, with integers placed between quotes. The table and column names are fixed strings passed from inside the class.

These helpers assume the lookup tables key their own rows on COUNTRYID, PROVINCEID, CITYID and COUNTYID. Those are the names the child tables and BA_AREA use when they point at them, so this is probably right, but it still has to be checked against the schema before the change goes in.

I considered writing the filled-in parents straight into the Address as each level passes. That would leave the caller's object half changed when a higher level then fails. Instead the four IDs are copied into locals, worked on there, and written back only after every level has passed. A rejected address keeps exactly the IDs the caller gave it.

A parent column that is empty, or holds 0, means the lookup row has no known parent. In that case I neither fill the level above nor treat a caller's value as a contradiction, so the caller's ID is kept. Rejecting would block saving under every lookup row with a gap in it, and filling 0 would do nothing anyway. A county whose CITYID is missing, combined with a caller-chosen city, is therefore accepted as given.

The ordering inside AddAddress matters. The region check has to run before the duplicate count. That way the completed IDs are used both in the count and in the insert or update. Two saves of the same county address then match each other whether or not the caller filled in the parents. The emptiness check stays in front, because an address with every region below 1 and no detail is still rejected with its old message before any lookup query runs.

A first example: an Address with CountyID 12, the other region IDs 0, detail "X", and a valid reference. Today it passes both checks and is stored with COUNTRYID, PROVINCEID and CITYID all '0' and COUNTYID '12'. Suppose BA_COUNTY row 12 has CITYID 3, BA_CITY row 3 has PROVINCEID 2, and BA_PROVINCE row 2 has COUNTRYID 1. With the new check the row is stored as 1, 2, 3, 12, and the Address the caller holds now carries those IDs too.

A second example: the same address but with CityID 4. Today it is saved as given. Now the county step finds parent 3, sees that 4 differs, and AddAddress returns "所选县区不属于所选城市" without touching the table. A CountyID that matches no row returns "所选县区不存在". A country that is missing from BA_COUNTRY returns "所选国家不存在".

Callers will notice three things. Saves that used to succeed with unknown or contradictory region IDs now fail with one of the new messages. Successful saves may fill parent IDs into the Address object that was passed in. Each save also runs up to four extra small queries. Reads, deletes and the lookup lists keep their current behaviour. I also update the file header, the duplicate-test comment and the comment on the region fields, so the comments describe the new flow.

Tests should pin these cases down. A county alone fills the full chain. A matching chain saves unchanged. A mismatch at each level gives the message for that level and leaves the object's IDs untouched. A nonexistent ID at each level is rejected. A lookup row with an empty parent neither fills nor blocks the level above. The duplicate test should also be shown to see an address saved with only a county as the same as one saved with the full chain.

@@ -3,9 +3,11 @@
  * SqlControl, and lists the country, province, city and county lookup rows used to pick the region
  * of an address. Address is a plain holder whose properties mirror the BA_AREA columns:
  * getAddress(int) fills one from a single row, and AddAddress checks one and then updates or
- * inserts it. String values go through SqlEscape before being placed between single quotes, while
- * integers are concatenated directly. Save and delete report status as a string, "1" for success
- * or a Chinese message otherwise.
+ * inserts it. Before saving, the region IDs are checked against the lookup tables from county up
+ * to country: each set level must exist, an unset parent is filled in from its child's row, and a
+ * set parent that disagrees with that row is rejected. String values go through SqlEscape before
+ * being placed between single quotes, while integers are concatenated directly. Save and delete
+ * report status as a string, "1" for success or a Chinese message otherwise.
  */
 using System;
 using System.Data;
@@ -28,6 +30,44 @@
             // Null stays null, and concatenating null gives empty text, so a null value ends up as
             // ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 查询地区的上级ID
+        /// </summary>
+        /// <param name="table">地区表</param>
+        /// <param name="keyColumn">地区ID列</param>
+        /// <param name="parentColumn">上级ID列</param>
+        /// <param name="id">地区ID</param>
+        /// <returns>上级ID，上级为空时返回0，地区不存在时返回-1</returns>
+        private static int GetParentRegionID(string table, string keyColumn, string parentColumn, int id)
+        {
+            // Table and column names are fixed by CheckRegion; only the ID comes from the address.
+            string strsql = "select " + parentColumn + " from " + table + " where " + keyColumn + "='" + id + "'";
+            System.Data.DataTable dt = SqlControl.GetDataTable(strsql);
+            if (dt.Rows.Count == 0)
+            {
+                return -1;
+            }
+            // An empty parent column, or one holding 0 or less, counts as no parent, the same way
+            // region IDs below 1 count as unset on an Address.
+            if (dt.Rows[0][parentColumn] == DBNull.Value)
+            {
+                return 0;
+            }
+            int parentID = Convert.ToInt32(dt.Rows[0][parentColumn]);
+            return parentID > 0 ? parentID : 0;
+        }
+        /// <summary>
+        /// 判断地区是否存在
+        /// </summary>
+        /// <param name="table">地区表</param>
+        /// <param name="keyColumn">地区ID列</param>
+        /// <param name="id">地区ID</param>
+        /// <returns>存在返回true</returns>
+        private static bool RegionExists(string table, string keyColumn, int id)
+        {
+            string strsql = "select count(*) from " + table + " where " + keyColumn + "='" + id + "'";
+            return Convert.ToInt32(SqlControl.GetScalar(strsql)) > 0;
         }
         /// <summary>
         /// 根据引用编码和引用ID获取地址
@@ -92,6 +132,91 @@
             return address;
         }
         /// <summary>
+        /// 校验并补全地址的地区层级
+        /// </summary>
+        /// <param name="address">地址</param>
+        /// <returns>校验通过返回1，否则返回错误信息</returns>
+        public static string CheckRegion(Address address)
+        {
+            // The chain is worked on in local copies and written back only when every level
+            // passes, so a rejected address keeps the IDs the caller gave it.
+            int countryID = address.CountryID;
+            int provinceID = address.ProvinceID;
+            int cityID = address.CityID;
+            int countyID = address.CountyID;
+            int parentID;
+            // Levels are checked from the lowest upwards, so a parent filled in from its child is
+            // itself checked and in turn completes the level above it.
+            if (countyID > 0)
+            {
+                parentID = GetParentRegionID("BA_COUNTY", "COUNTYID", "CITYID", countyID);
+                if (parentID < 0)
+                {
+                    return "所选县区不存在";
+                }
+                // A lookup row without a parent neither fills nor contradicts the caller's value.
+                if (parentID > 0)
+                {
+                    if (cityID < 1)
+                    {
+                        cityID = parentID;
+                    }
+                    else if (cityID != parentID)
+                    {
+                        return "所选县区不属于所选城市";
+                    }
+                }
+            }
+            if (cityID > 0)
+            {
+                parentID = GetParentRegionID("BA_CITY", "CITYID", "PROVINCEID", cityID);
+                if (parentID < 0)
+                {
+                    return "所选城市不存在";
+                }
+                if (parentID > 0)
+                {
+                    if (provinceID < 1)
+                    {
+                        provinceID = parentID;
+                    }
+                    else if (provinceID != parentID)
+                    {
+                        return "所选城市不属于所选省份";
+                    }
+                }
+            }
+            if (provinceID > 0)
+            {
+                parentID = GetParentRegionID("BA_PROVINCE", "PROVINCEID", "COUNTRYID", provinceID);
+                if (parentID < 0)
+                {
+                    return "所选省份不存在";
+                }
+                if (parentID > 0)
+                {
+                    if (countryID < 1)
+                    {
+                        countryID = parentID;
+                    }
+                    else if (countryID != parentID)
+                    {
+                        return "所选省份不属于所选国家";
+                    }
+                }
+            }
+            // The country has no parent, so it only has to exist.
+            if (countryID > 0 && !RegionExists("BA_COUNTRY", "COUNTRYID", countryID))
+            {
+                return "所选国家不存在";
+            }
+            address.CountryID = countryID;
+            address.ProvinceID = provinceID;
+            address.CityID = cityID;
+            address.CountyID = countyID;
+            return "1";
+        }
+        /// <summary>
         /// 保存地址
         /// </summary>
         /// <param name="add">地址</param>
@@ -111,9 +236,17 @@
             {
                 return "地址信息不能完全为空";
             }
-            // The duplicate test compares the region IDs, the detail and all three reference
-            // fields but not POSTCODE, so two addresses that differ only in postcode count as the
-            // same.
+            // The region chain is checked after the emptiness test and before the duplicate test,
+            // so parents filled in from a lower level take part in the comparison and are saved
+            // with the row; any message from the check is returned as it stands.
+            string regionResult = CheckRegion(address);
+            if (regionResult != "1")
+            {
+                return regionResult;
+            }
+            // The duplicate test compares the completed region IDs, the detail and all three
+            // reference fields but not POSTCODE, so two addresses that differ only in postcode
+            // count as the same.
             strsql = "select count(id) from BA_AREA where COUNTRYID='" + address.CountryID + "' and PROVINCEID='" + address.ProvinceID + "' and CITYID='" + address.CityID + "' and COUNTYID='" + address.CountyID + "' and ADDRESS='" + SqlEscape(address.AddressDetail) + "' and REFCODE='" + SqlEscape(address.RefCode) + "' and REFID='" + address.RefID + "' and REFTYPEID='" + address.RefTypeID + "'";
             // When editing, the row being saved is left out of the count, so saving it unchanged
             // is not reported as a duplicate of itself.
@@ -271,7 +404,9 @@
             set { this.m_AddressID = value; }
         }
         /// <summary>
-        /// Region IDs below 1 are treated as unset by the emptiness check in AddAddress.
+        /// Region IDs below 1 are treated as unset by the emptiness check in AddAddress; when a
+        /// lower level is set, CheckRegion fills an unset level from the lookup tables and rejects
+        /// a set one that does not match.
         /// </summary>
         private int m_CountryID;
         /// <summary>
